The scaling coverage in the converter tests is too narrow. The profile test holds one row with one register column and one scaler, so it would still pass if scalers went to the wrong registers or if later rows were left unscaled. The scaler-unit test reads only a negative scaler. Please extend the coverage to several registers with different scalers, listed in another order than the profile's columns, over more than one row, and to zero and positive scalers. Every existing check must stay. A mix-up here would silently report wrong readings.

The profile test builds one load profile with a clock column and a single voltage register, stores one row in it, and pairs it with a scaler profile that captures one register and holds one scaler. With raw value 2301 and scaler -1 it expects 230.1 and the ElectricPotential unit. That is a sound check of the arithmetic and the unit, but it is the smallest sample that can exist.

The trouble with that sample is that it leaves nothing to confuse. The comment in the test says columns are matched by OBIS, yet with one register and one scaler any rule that hands the only scaler to the only register gives the same answer. Matching by position among the registers, or applying the first scaler to everything numeric, would satisfy it just as well as a lookup by OBIS.

The same holds for rows. Since the stored array has one structure in it, code that scales the first row and leaves the rest raw would not be caught. A load profile is a series of readings by nature, so several rows are the normal case and the single row is the exception.

The scaler-unit test has a similar gap on a smaller scale. It feeds -2 and expects -2, which proves the sign survives for negative input. It says nothing about zero, meaning the raw value is already in the unit, or about a positive scaler, where the value has to be multiplied up. I want all three going through the same assertions.

For the profile I want a second test, not a bigger first one. The existing test is a clear minimal case with its traced values, and if it fails alone or together with the larger one, that already says something about where the fault lies. Its assertions stay as they are; only the way its inputs are put together changes.

The second test needs the same construction with more columns and rows, and copying the nested Array and Struct calls would bury the interesting numbers. I would therefore move the construction into small helpers next to ScalerUnit: one for the load profile, one for a row made of a time and its raw readings, and one for the scaler profile given OBIS and scaler pairs. They use the same constructor arguments the test uses now, including attribute 3 for the scaler captures, so the first test gets equivalent inputs.

The choice of data matters more than the amount. I take two voltage registers, 1.0.32.7.0.255 with scaler -1 and 1.0.52.7.0.255 with scaler -2, and list them in the scaler profile in the opposite order to the load profile. The first row holds 2301 and 23150. Matched by OBIS, these become 230.1 and 231.5. Matched by register position, they would become 23.01 and 2315, so the assertions would fail on both columns at once.

The second row is half an hour later and holds 2296 and 23080, which should give 229.6 and 230.8. All four scaled values differ, so a repeated row, swapped rows or swapped columns each break at least one assertion. I also check the row count and both clock values, because a scaled reading attached to the wrong time is as misleading as a wrong reading.

Both registers carry unit code 35, which the present tests already tie to ElectricPotential. Using a second unit would be a little stronger, but it would bring in an enum member that these checks do not use so far, and the different scalers already separate the columns. I still assert the unit on both registers in every row, so that losing it on the second column or the second row is noticed.

The capture objects need some care. The parsed rows are looked up with the very instances placed in the load profile, and I keep that habit in the new test by holding each column in a local variable. Whether an equal but separate instance would also find the entry is a different question about the key type, and I do not want this test to depend on the answer. The scaler side, by contrast, builds its own capture objects, just as the current test does.

For the scaler-unit test I would turn the fact into a theory with -2, 0 and 3. The values have to be passed as sbyte, since that is what ScalerUnit takes, so each one is cast in its attribute. For input 3 the expectation is 3, for 0 it is 0, and the unit stays ElectricPotential in every case. The current name speaks only of a negative scaler and would become misleading, so the test takes a name that covers any sign. The file's opening comment talks about a single profile test and needs the plural.

I leave out a register that has no matching scaler. The current test does not say whether such a value should stay raw or be wrapped without a unit, and pinning whichever happens today would turn an open question into a rule. What I add relies only on behaviour the file already describes: matching by OBIS, scaling by a power of ten, and keeping the clock as a date. If one of the new assertions fails, the converters or the scaler profile deserve a look before the expected numbers do.

@@ -1,7 +1,7 @@
 /*
  * Covers converters that map APDU values to model types and back, plus the scaler profile that
  * scales profile rows. Helpers build structures and arrays of ApduObject items in the shape a
- * decoded meter reply has. In the profile test, ParseValue turns the stored values into rows keyed
+ * decoded meter reply has. In the profile tests, ParseValue turns the stored values into rows keyed
  * by capture object. Apply on a scaler profile then matches columns by OBIS and replaces register
  * values with scaled values carrying units.
  */
@@ -34,13 +34,47 @@
     /// </summary>
     private static ApduObject ScalerUnit(sbyte scaler, byte unit) => Struct(new(DlmsDataType.Int8, scaler), new(DlmsDataType.Enum, unit));
 
-    [Fact]
-    public void ScalerUnit_KeepsNegativeScalerAndUnitCode()
+    /// <summary>
+    /// A load profile that captures the given columns and stores the given rows.
+    /// </summary>
+    private static DlmsProfileGeneric LoadProfile(DlmsCaptureObjectStructure[] columns, params ApduObject[] rows)
+    {
+        var profile = new DlmsProfileGeneric("1.0.99.1.0.255", SpodesObject.LoadProfile);
+        profile.CaptureObjects.Value = [.. columns];
+        profile.Values.Value = Array(rows);
+        return profile;
+    }
+
+    /// <summary>
+    /// One profile row: the clock column is an octet string holding the encoded date-time, and the
+    /// register columns after it are raw values.
+    /// </summary>
+    private static ApduObject Row(DateTime time, params int[] readings) => Struct([
+        new(DlmsDataType.OctetString, new DlmsDateTime(time).GetBytes().ToArray()),
+        .. readings.Select(reading => new ApduObject(DlmsDataType.LongUnsigned, reading))]);
+
+    /// <summary>
+    /// The scaler profile captures attribute 3 of each register and stores a single row of
+    /// scaler-unit structures in the same order. Every unit is code 35.
+    /// </summary>
+    private static DlmsScalerProfile ScalerProfile(params (string Obis, sbyte Scaler)[] registers)
+    {
+        var scalers = new DlmsScalerProfile("1.0.94.7.4.255", SpodesObject.VoltageA);
+        scalers.CaptureObjects.Value = [.. registers.Select(r => new DlmsCaptureObjectStructure(ObjectType.Register, r.Obis, 3, 0))];
+        scalers.Values.Value = Array(Struct(registers.Select(r => ScalerUnit(r.Scaler, 35)).ToArray()));
+        return scalers;
+    }
+
+    [Theory]
+    [InlineData((sbyte)-2)]
+    [InlineData((sbyte)0)]
+    [InlineData((sbyte)3)]
+    public void ScalerUnit_KeepsScalerOfAnySignAndUnitCode(sbyte scaler)
     {
         // The converter runs here with null as its second argument.
-        var scalerUnit = new DlmsRegisterScalerUnitStructureConverter().Convert(ScalerUnit(-2, 35), null!);
+        var scalerUnit = new DlmsRegisterScalerUnitStructureConverter().Convert(ScalerUnit(scaler, 35), null!);
 
-        Assert.Equal(-2, scalerUnit.Scaler);
+        Assert.Equal(scaler, scalerUnit.Scaler);
         Assert.Equal(DlmsUnit.ElectricPotential, scalerUnit.Unit);
     }
 
@@ -80,17 +114,9 @@
         var clock = new DlmsCaptureObjectStructure(ObjectType.Clock, "0.0.1.0.0.255", 2, 0);
         var voltage = new DlmsCaptureObjectStructure(ObjectType.Register, "1.0.32.7.0.255", 2, 0);
         var time = new DateTime(2024, 5, 6, 7, 30, 0);
-        var profile = new DlmsProfileGeneric("1.0.99.1.0.255", SpodesObject.LoadProfile);
-        profile.CaptureObjects.Value = [clock, voltage];
-        // One row: the clock column is an octet string holding the encoded date-time, and the
-        // voltage column is the raw value 2301.
-        profile.Values.Value = Array(Struct(
-            new(DlmsDataType.OctetString, new DlmsDateTime(time).GetBytes().ToArray()),
-            new(DlmsDataType.LongUnsigned, 2301)));
-        // The scaler profile captures attribute 3 of the register; columns are matched by OBIS.
-        var scalers = new DlmsScalerProfile("1.0.94.7.4.255", SpodesObject.VoltageA);
-        scalers.CaptureObjects.Value = [new DlmsCaptureObjectStructure(ObjectType.Register, "1.0.32.7.0.255", 3, 0)];
-        scalers.Values.Value = Array(Struct(ScalerUnit(-1, 35)));
+        var profile = LoadProfile([clock, voltage], Row(time, 2301));
+        // Columns are matched by OBIS.
+        var scalers = ScalerProfile(("1.0.32.7.0.255", -1));
 
         // Traced: scaler -1 turns 2301 into 230.1, and unit 35 becomes ElectricPotential. The
         // clock column stays a DlmsDateTime holding the row's time.
@@ -100,6 +126,35 @@
         var value = (ScalableValue)row[voltage];
         Assert.Equal(230.1, value.DoubleValue, 6);
         Assert.Equal(DlmsUnit.ElectricPotential, value.Unit);
+    }
+
+    [Fact]
+    public void ProfileRows_EveryRegisterGetsItsOwnScalerInEveryRow()
+    {
+        var clock = new DlmsCaptureObjectStructure(ObjectType.Clock, "0.0.1.0.0.255", 2, 0);
+        var first = new DlmsCaptureObjectStructure(ObjectType.Register, "1.0.32.7.0.255", 2, 0);
+        var second = new DlmsCaptureObjectStructure(ObjectType.Register, "1.0.52.7.0.255", 2, 0);
+        var start = new DateTime(2024, 5, 6, 7, 30, 0);
+        var next = start.AddMinutes(30);
+        var profile = LoadProfile([clock, first, second], Row(start, 2301, 23150), Row(next, 2296, 23080));
+        // The scalers come in the opposite order to the columns, so matching by position would
+        // give 23.01 and 2315 in the first row.
+        var scalers = ScalerProfile(("1.0.52.7.0.255", -2), ("1.0.32.7.0.255", -1));
+
+        var rows = scalers.Apply(profile.ParseValue()).ToList();
+
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(start, ((DlmsDateTime)rows[0][clock]).ToSystemDateTime());
+        Assert.Equal(230.1, ((ScalableValue)rows[0][first]).DoubleValue, 6);
+        Assert.Equal(231.5, ((ScalableValue)rows[0][second]).DoubleValue, 6);
+        Assert.Equal(next, ((DlmsDateTime)rows[1][clock]).ToSystemDateTime());
+        Assert.Equal(229.6, ((ScalableValue)rows[1][first]).DoubleValue, 6);
+        Assert.Equal(230.8, ((ScalableValue)rows[1][second]).DoubleValue, 6);
+        Assert.All(rows, row =>
+        {
+            Assert.Equal(DlmsUnit.ElectricPotential, ((ScalableValue)row[first]).Unit);
+            Assert.Equal(DlmsUnit.ElectricPotential, ((ScalableValue)row[second]).Unit);
+        });
     }
 
     [Fact]
